The simulator's spindle model does not use the drive's control objects. It moves a fixed eight counts toward the program target and reports move done only at an exact match, so the target tolerance has no effect. The modulo range is ignored, so a move across the wrap goes the long way. The previous position, error integral, error derivative and PWM duty are never computed, and trace_log records show stored zeros for them. The spindle should honour tolerance and modulo and report live loop values. With default objects the motion must stay exactly as it is today.

Today the spindle is modelled in StepSpindle. It reads SpindlePosition and ProgramTarget as ints, and treats the spindle as moving when the control word's Enable bit is set, the motor is on and position != target. If it is moving, it adds the distance clamped to ±SpindleStepCounts. It then stores the position and the plain difference target − position as SpindleError. The output word picks extend or retract from target > position. GetStatusWord sets MoveDone only when the stored SpindlePosition equals the stored ProgramTarget as uints. Nothing else is touched. SpindlePositionM1, SpindleErrorIntegral, SpindleErrorDerivative and PwmDutyCount read whatever was last written, which is 0 by default.

Those objects all appear in TraceLogObjects, so every trace record carries them, and PwmDutyCount is bit 1 of the default process-data mask. A trace downloaded from the simulator therefore shows a spindle that moves while its duty, previous position and error terms sit at zero. Code that analyses or plots traces has nothing realistic to chew on. TargetTolerance, SpindleModuloMax, SpindleModuloMin, PwmControlBand and SpindleErrorIntegralLimit are also recorded in every trace. Writing them changes nothing about the motion, which is the gap I want to close.

I want one signed error function used everywhere the model needs a distance. Without a modulo range it returns target − position in ordinary int arithmetic, exactly what StepSpindle computes now. With a range set, meaning SpindleModuloMax above SpindleModuloMin, the range runs from the minimum up to but not including the maximum. The 4096-counts-a-turn remark suggests 0 and 4096 for a single turn. The error is reduced into that span and folded so it takes the shorter way round, with exactly half a turn counting as positive. A companion function wraps a stepped position back into the range. The wrap is applied only when the spindle actually steps, so a position written outside the range stays put until the next move.

Move done becomes "enabled and the absolute error is no more than TargetTolerance". Moving becomes "enabled, motor on, and not within tolerance". I compute the absolute value on a long, so an error of int.MinValue cannot throw. TargetTolerance is compared as the uint it is stored as. With the default tolerance of 0 and no modulo range, within-tolerance means an error of exactly 0, and that is the same as position == target. The default motion, output bits and status bits are therefore unchanged.

For the loop telemetry I keep the motion itself as it is, a fixed step with no hydraulics. I only compute what a drive running that loop would report. Tying the step size to the duty would be tempting, but it would change how many exchanges a default move takes. Anything that polls for move done would then see different timing for no benefit. The duty therefore stays descriptive only.

Each exchange stores the position before the step as SpindlePositionM1. SpindleError is the modulo-aware error after the step. The derivative is that error minus the SpindleError stored by the previous exchange. Because SpindleError is rewritten on every exchange, even idle ones, the first active exchange after an idle spell sees a sensible previous value rather than a stale one.

The integral adds the new error to the stored integral. When SpindleErrorIntegralLimit is non-zero, the sum is clamped to ± that limit. In every case it is clamped to the int range before being stored as a uint, so a long run without a limit cannot overflow. While the loop is off, because Enable is clear or the motor is off, both the integral and the derivative read 0.

A new program target should not inherit the integral built up toward the old one. The object-write branch therefore clears SpindleErrorIntegral whenever ProgramTarget is written, under the same lock it already uses for the value.

For the duty I avoid inventing a gain scaling for Kp, Ki and Kd, whose number format the model does not know. Instead I use the objects whose meaning is plain from their names. While moving, the duty is PwmMaxDutyCount at or beyond PwmControlBand, or whenever the band is 0. Inside the band it rises linearly from PwmMinDutyCount at zero distance to the maximum at the band edge. The minimum is first clamped down to the maximum, so a minimum above the maximum cannot produce a duty above it. The arithmetic runs on ulong: (2³²−1)² still fits, and the quotient is never above the maximum. When the spindle is not moving the duty is 0. With the default objects, band, maximum and minimum are all 0, so the duty is 0, the same value an unwritten PwmDutyCount reads today.

Here is an example with the default tolerance and no modulo range. Position is 0, target is 20, and an idle exchange has left SpindleError at 20. Today three exchanges step to 8, 16 and 20, with errors 12, 4 and 0, while M1, the integral and the derivative stay 0. With the new lines the positions and errors are the same. M1 reads 0, 8 and 16. The derivative reads −8, −8 and −4. The integral reads 12, 16 and 16. If PwmMaxDutyCount is 1000, PwmMinDutyCount is 200 and the band is 16, the duties are 1000 (distance 20), 800 (200 + 800·12/16) and 400 (200 + 800·4/16), then 0 on the idle fourth exchange. With TargetTolerance 5 instead, the spindle stops at 16 with an error of 4, and move done is set there; today it would carry on to 20.

A modulo example: the range is 0 to 4096, position 10, target 4090. Today the model extends by 8 per exchange, about five hundred exchanges to go the long way. Under the new lines the error folds to −16. The spindle retracts to 2, then to −6, which wraps to 4090, and the error becomes 0. Extend and retract now follow the sign of the folded error rather than target > position. Without a range the two agree except on int overflow.

Two caller-visible differences come with this. SpindlePositionM1, SpindleErrorIntegral, SpindleErrorDerivative and PwmDutyCount are now overwritten by every process-data exchange, just as Outputs, SpindlePosition and SpindleError already are. A value written to one of them reads back only until the next exchange. I state this in the _objects comment and in the class summary. The trace_log layout is unchanged: the same objects in the same order, 4 bytes each, only with live values.

The new helpers call GetObject, which takes the _objects lock. StepSpindle already calls it while holding that lock, and Monitor is reentrant, so this is the same pattern. The comments on the class, on GetStatusWord and on StepSpindle describe the old exact-match, plain-difference model, and they, along with those on TraceLogObjects and SpindleStepCounts, need rewording to match.

Tests should pin down the following. Default objects give the same positions, errors, output bits and move-done exchange as before. A tolerance stops the move early and sets move done. A modulo range takes the short way and wraps, half a turn goes positive, and a position outside the range is left alone until it steps. The integral respects the limit, clears on a ProgramTarget write and reads 0 with the motor off. The duty follows the band formula and is 0 when idle. Trace records carry the computed M1, error terms and duty.

@@ -11,9 +11,12 @@
 /// Simulated packet endpoint for testing bus components without real hardware.
 /// Emulates full communication lifecycle including response, timeout, and failure scenarios.
 /// Stands in for the CS9010 drive only as far as the program needs: objects written read back, the
-/// pump follows the motor on/off bits, the spindle steps to the program target while enabled with
-/// the pump on (no hydraulics), the output word reports the motor, extend and retract outputs that
-/// this makes, and an armed trace is recorded and read back as the file trace_log.
+/// pump follows the motor on/off bits, the spindle steps toward the program target while enabled
+/// with the pump on (no hydraulics) until it is within the target tolerance, taking the shorter way
+/// round when a modulo range is set, the control loop's previous position, error terms and PWM duty
+/// are computed as it goes (overwriting any written value each exchange), the output word reports
+/// the motor, extend and retract outputs that this makes, and an armed trace is recorded and read
+/// back as the file trace_log.
 /// </summary>
 public class SimulatedPacketEndpoint : IPacketEndpoint<ChecksumPacket>
 {
@@ -41,7 +44,8 @@
     /// <summary>
     /// Objects of one trace_log record, in the order Cs9010TraceLogEntry reads them: tolerance, gains,
     /// PWM band, the four delays, program target, encoder offsets, spindle position and its previous
-    /// value, modulo max and min, PWM max, min and duty, spindle error terms, control dt, valve time,
+    /// value, modulo max and min, PWM max, min and duty, spindle error terms (the previous value, duty
+    /// and error terms as the same exchange computes them), control dt, valve time,
     /// inputs, outputs, current, voltage, temperature, power status, control word, status word (as
     /// process data reports it), boot count, firmware version (both as stored, so 0 unless written).
     /// </summary>
@@ -60,7 +64,10 @@
         Cs9010ObjectIndex.ControlWord, Cs9010ObjectIndex.StatusWord, Cs9010ObjectIndex.BootCount,
         Cs9010ObjectIndex.FirmwareVersion];
 
-    /// <summary>Spindle counts (4096 a turn) moved toward the program target each process-data exchange.</summary>
+    /// <summary>
+    /// Spindle counts (4096 a turn) moved toward the program target each process-data exchange while
+    /// the spindle is further from it than the target tolerance.
+    /// </summary>
     private const int SpindleStepCounts = 8;
 
     private readonly System.Random _random = new();
@@ -81,7 +88,9 @@
 
     /// <summary>
     /// Values written with object writes, returned by later reads and in process data. Unwritten
-    /// objects read 0; the process data mask starts with every process-data field.
+    /// objects read 0; the process data mask starts with every process-data field. Each process-data
+    /// exchange overwrites the outputs, spindle position and its previous value, the spindle error,
+    /// its integral and derivative, and the PWM duty.
     /// </summary>
     private readonly Dictionary<Cs9010ObjectIndex, uint> _objects = new() { [Cs9010ObjectIndex.ProcessDataMask] = 0x3FFu };
 
@@ -322,6 +331,10 @@
             var value = BinaryPrimitives.ReadUInt32LittleEndian(request.PacketData.AsSpan(3, 4));
             lock (_objects) _objects[objIdx] = value;
 
+            // A new program target starts the error integral afresh.
+            if (objIdx == Cs9010ObjectIndex.ProgramTarget)
+                lock (_objects) _objects[Cs9010ObjectIndex.SpindleErrorIntegral] = 0u;
+
             // Motor on and off are one-shot bits: the pump stays as the last of them left it. The
             // arm bit arms the trace unless one is being logged.
             if (objIdx == Cs9010ObjectIndex.ControlWord)
@@ -506,20 +519,27 @@
     /// <summary>
     /// Application CRC OK (bit 29) always; active flash bank (bit 27) after an odd number of
     /// completed image writes; motor is on (bit 1) from a motor-on bit until a motor-off bit; move
-    /// done (bit 0) while enabled (control word bit 7) at the program target; log armed (bit 31),
-    /// then logging (bit 30).
+    /// done (bit 0) while enabled (control word bit 7) within the target tolerance of the program
+    /// target (the shorter way round when a modulo range is set); log armed (bit 31), then logging
+    /// (bit 30).
     /// </summary>
     private uint GetStatusWord() => (uint)(StatusWordBits.ApplicationCrcOkay
         | (_activeFlashBank ? StatusWordBits.ApplicationActiveFlashBank : 0) | (_motorOn ? StatusWordBits.MotorIsOn : 0)
         | (((ControlWordBits)GetObject(Cs9010ObjectIndex.ControlWord)).HasFlag(ControlWordBits.Enable)
-            && GetObject(Cs9010ObjectIndex.SpindlePosition) == GetObject(Cs9010ObjectIndex.ProgramTarget) ? StatusWordBits.MoveDone : 0)
+            && WithinTolerance(SpindleErrorTo((int)GetObject(Cs9010ObjectIndex.SpindlePosition), (int)GetObject(Cs9010ObjectIndex.ProgramTarget)))
+            ? StatusWordBits.MoveDone : 0)
         | (_logArmed ? StatusWordBits.LogArmed : 0) | (_logging ? StatusWordBits.Logging : 0));
 
     /// <summary>
-    /// One process-data exchange of the spindle: while enabled with the motor on it moves up to
-    /// SpindleStepCounts toward the program target (0x14), and the spindle error (0x2B) is the
-    /// distance left. An armed trace starts logging when the spindle moves; while logging, each
-    /// exchange appends one record, and the first exchange with no move ends the log.
+    /// One process-data exchange of the spindle: while enabled with the motor on and further from the
+    /// program target (0x14) than the target tolerance, it moves up to SpindleStepCounts toward it,
+    /// the shorter way round and wrapped into the modulo range when one is set. The position before
+    /// the step is kept as SpindlePositionM1, the spindle error (0x2B) is the distance left, the
+    /// derivative is its change over the exchange, and the integral sums it (within the integral
+    /// limit when that is set); both read 0 while the loop is off. The PWM duty follows the distance
+    /// inside the control band and reads 0 while the spindle is not moving. An armed trace starts
+    /// logging when the spindle moves; while logging, each exchange appends one record, and the first
+    /// exchange with no move ends the log.
     /// </summary>
     private void StepSpindle()
     {
@@ -527,15 +547,23 @@
         {
             var position = (int)GetObject(Cs9010ObjectIndex.SpindlePosition);
             var target = (int)GetObject(Cs9010ObjectIndex.ProgramTarget);
-            var moving = ((ControlWordBits)GetObject(Cs9010ObjectIndex.ControlWord)).HasFlag(ControlWordBits.Enable) && _motorOn && position != target;
+            var previousError = (int)GetObject(Cs9010ObjectIndex.SpindleError);
+            var active = ((ControlWordBits)GetObject(Cs9010ObjectIndex.ControlWord)).HasFlag(ControlWordBits.Enable) && _motorOn;
+            var distance = SpindleErrorTo(position, target);
+            var moving = active && !WithinTolerance(distance);
             // The output word reports the drive's own outputs: motor (bit 2) while the pump is on,
             // extend (bit 0) or retract (bit 1) while this exchange moves the spindle up or down.
             _objects[Cs9010ObjectIndex.Outputs] = (uint)((_motorOn ? OutputWordBits.MotorOutput : 0)
-                | (!moving ? 0 : target > position ? OutputWordBits.ExtendOutput : OutputWordBits.RetractOutput));
+                | (!moving ? 0 : distance > 0 ? OutputWordBits.ExtendOutput : OutputWordBits.RetractOutput));
+            _objects[Cs9010ObjectIndex.SpindlePositionM1] = (uint)position;
             if (moving)
-                position += Math.Clamp(target - position, -SpindleStepCounts, SpindleStepCounts);
+                position = WrapSpindlePosition(position + Math.Clamp(distance, -SpindleStepCounts, SpindleStepCounts));
+            var error = SpindleErrorTo(position, target);
             _objects[Cs9010ObjectIndex.SpindlePosition] = (uint)position;
-            _objects[Cs9010ObjectIndex.SpindleError] = (uint)(target - position);
+            _objects[Cs9010ObjectIndex.SpindleError] = (uint)error;
+            _objects[Cs9010ObjectIndex.SpindleErrorDerivative] = active ? (uint)(error - previousError) : 0u;
+            _objects[Cs9010ObjectIndex.SpindleErrorIntegral] = IntegrateError(active, error);
+            _objects[Cs9010ObjectIndex.PwmDutyCount] = moving ? DutyCountFor(distance) : 0u;
 
             if (_logArmed && moving)
             {
@@ -552,6 +580,68 @@
         }
     }
 
+    /// <summary>
+    /// Signed counts from a spindle position to a target. With a modulo range set (SpindleModuloMax
+    /// above SpindleModuloMin) the range runs from the minimum up to, not including, the maximum, and
+    /// the error takes the shorter way round; exactly half a turn counts as positive.
+    /// </summary>
+    private int SpindleErrorTo(int position, int target)
+    {
+        var span = SpindleModuloSpan();
+        if (span <= 0)
+            return target - position;
+        var error = (((long)target - position) % span + span) % span;
+        return (int)(error > span / 2 ? error - span : error);
+    }
+
+    /// <summary>Counts in the modulo range, or 0 or less when no range is set.</summary>
+    private long SpindleModuloSpan() =>
+        (long)(int)GetObject(Cs9010ObjectIndex.SpindleModuloMax) - (int)GetObject(Cs9010ObjectIndex.SpindleModuloMin);
+
+    /// <summary>Wraps a stepped position into the modulo range, or leaves it when no range is set.</summary>
+    private int WrapSpindlePosition(int position)
+    {
+        var span = SpindleModuloSpan();
+        if (span <= 0)
+            return position;
+        var min = (long)(int)GetObject(Cs9010ObjectIndex.SpindleModuloMin);
+        return (int)(min + ((position - min) % span + span) % span);
+    }
+
+    /// <summary>Whether an error is no larger than the target tolerance (0 unless written).</summary>
+    private bool WithinTolerance(int error) => Math.Abs((long)error) <= GetObject(Cs9010ObjectIndex.TargetTolerance);
+
+    /// <summary>
+    /// The error integral after this exchange: 0 while the loop is off, otherwise the stored integral
+    /// plus the error, kept within the integral limit when that is set and within the int range.
+    /// </summary>
+    private uint IntegrateError(bool active, int error)
+    {
+        if (!active)
+            return 0u;
+        var integral = (long)(int)GetObject(Cs9010ObjectIndex.SpindleErrorIntegral) + error;
+        var limit = (long)GetObject(Cs9010ObjectIndex.SpindleErrorIntegralLimit);
+        if (limit > 0)
+            integral = Math.Clamp(integral, -limit, limit);
+        return (uint)(int)Math.Clamp(integral, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The PWM duty for a move with the given distance left: the maximum at or beyond the control
+    /// band (or when the band is 0), rising linearly from the minimum inside it. A minimum above the
+    /// maximum is taken as the maximum.
+    /// </summary>
+    private uint DutyCountFor(int error)
+    {
+        var max = GetObject(Cs9010ObjectIndex.PwmMaxDutyCount);
+        var min = Math.Min(GetObject(Cs9010ObjectIndex.PwmMinDutyCount), max);
+        var band = GetObject(Cs9010ObjectIndex.PwmControlBand);
+        var distance = (ulong)Math.Abs((long)error);
+        if (band == 0 || distance >= band)
+            return max;
+        return (uint)(min + (max - min) * distance / band);
+    }
+
     private uint GetObject(Cs9010ObjectIndex index)
     {
         lock (_objects) return _objects.TryGetValue(index, out var value) ? value : 0u;
